HaveShook is polled every frame, and each poll takes the same lock the sensor thread writes under, then repeats a three-axis comparison whose answer can only change when a new reading arrives. The sensor callback also holds that lock longer than it needs to: it reads the event's reading three times and builds the vector inside the lock. Make the per-frame shake check cheap and free of lock contention, and keep the sensor thread's time under the lock as short as possible. What HaveShook and GetState return must stay exactly as it is today.

Two kinds of work meet on threadLock. The sensor callback runs on the sensor's thread at the sensor's rate. It takes the lock, shifts nextValue into lastValue, and builds a fresh Vector3 from e.SensorReading.Acceleration. That property chain is evaluated three times, once per axis, and all of it happens while the lock is held. On the game thread, GetState copies nextValue under the same lock. HaveShook, if the sensor is active, also takes the lock and runs three MathHelper.Distance comparisons against shakethreshhold.

The waste is in HaveShook. The comparison depends only on the pair nextValue/lastValue, and that pair changes only when a reading arrives. The game polls once per frame, and frames and sensor readings come at unrelated rates. Most frames that see no new reading therefore redo the same three subtractions and take the lock only to reach the same answer. Each poll can also block the sensor thread, or wait for it. The callback makes contention more likely than it has to be, because it does its property reads and the Vector3 construction inside the lock instead of before it.

The fix is to run the shake test once per reading, on the thread that produces the reading, and to publish the result as a single volatile bool. A bool is written and read atomically, so HaveShook can return isActive && the flag without any lock. The lastValue/nextValue pair is compared in exactly one place, at the moment the pair changes, which is the only moment its answer can change.

This also changes how lastValue is owned. Today it is written under the lock only because HaveShook reads it from the game thread. Once the comparison moves into the callback, nothing outside the callback reads lastValue, so it no longer needs the lock. The comment that describes it as the thing HaveShook compares against would become false, so I replace it with one saying it belongs to the sensor callback. The field keeps its name and role as the previous sample.

In the callback I copy e.SensorReading into a local once and build the Vector3 from that local, outside the lock. I keep the same X/Y/Z construction the code already uses rather than assuming what type Acceleration has. Then I compute the shake flag against lastValue and store the new reading into lastValue. Only then do I take the lock, and inside it I do just two assignments: nextValue, which GetState copies, and the flag. Writing the flag inside the same lock means a GetState that sees the new nextValue was not ordered before the flag that goes with it. It costs nothing, because the lock is already held.

I considered a lock-free scheme for GetState as well, such as a sequence counter around nextValue, or publishing an immutable snapshot object through a volatile reference. The counter needs careful memory barriers for a three-float struct. The snapshot would allocate on every reading, and garbage on a phone-class runtime is exactly what a game loop tries to avoid. Once the callback's critical section is down to one struct copy and one bool store, the lock in GetState is rarely contended, so I leave GetState as it is. Its comment about the zero vector for an inactive sensor stays true.

Moving lastValue outside the lock assumes the sensor raises CurrentValueChanged from one thread at a time and never overlaps two invocations. That is probably so for this sensor API, and it should be checked. If invocations could overlap, the current code would already be racy in another way: the lock would keep each shift whole, but two callbacks could take it in either order and leave the samples out of order, because the ordering between them is not defined.

The rest of the behaviour stays as it is. When Start throws AccelerometerFailedException, isActive stays false and HaveShook returns false, as it does now, because the isActive check still comes first. Before any reading arrives, the flag is false, and the current code also returns false: both vectors are zero and every distance is 0, which is not greater than 0.5. The strict greater-than comparison against shakethreshhold does not change, so a change of exactly 0.5 on one axis is still not a shake.

Take the first reading, (0, 0, -1), with a phone lying flat. Today lastValue becomes the initial zero vector and nextValue becomes (0, 0, -1). Every later HaveShook call then locks, finds a Z distance of 1, and returns true until the next reading replaces the pair. In the new version the callback compares (0, 0, -1) against the zero lastValue once, sets the flag to true, and every frame returns true without locking until the next reading arrives. So that first-reading quirk is kept on purpose. Now take a reading of (0.7, 0, -1) following (0.1, 0, -1). Both versions give an X distance of 0.6, which is greater than 0.5, so both return true. If the next reading is (0.75, 0, -1), both versions return false, since every distance is at most 0.05.

A test should drive the callback with a sequence of readings and check HaveShook after each one. It should cover the initial reading against zero, a change of exactly 0.5 on one axis (not a shake), a change just above 0.5 (a shake), and a return to false once two consecutive readings agree. Polling HaveShook several times between readings must give the same answer each time. With isActive false it must always return false. GetState should still return the newest reading, and the zero vector when the sensor is inactive.

Nothing public changes. Initialize, GetState and HaveShook keep their signatures and results, and the new flag is private.

@@ -14,7 +14,11 @@
 		private static bool isInitialized = false;
 		private static object threadLock = new object();
 		private static Vector3 nextValue = new Vector3();
+		// Previous reading; only the sensor callback reads or writes it, so it needs no lock.
 		private static Vector3 lastValue = new Vector3();
+		// Shake test for the newest pair of readings, worked out once per reading on the sensor
+		// thread so HaveShook can read it every frame without taking the lock.
+		private static volatile bool hasShook = false;
 		private static bool isActive = false;
 		private static float shakethreshhold = 0.5f;
 		private static bool HaveAcceleratomitor;
@@ -47,13 +51,23 @@
 
 		private static void sensor_ReadingChanged(object sender, SensorReadingEventArgs<AccelerometerReading> e)
 		{
-			// Readings arrive off the game thread; both vectors change under one lock so a reader
-			// never sees a half-updated pair.
+			// Read the event's reading once and build the vector before taking the lock.
+			AccelerometerReading sample = e.SensorReading;
+			Vector3 reading = new Vector3(sample.Acceleration.X, sample.Acceleration.Y, sample.Acceleration.Z);
+
+			// Readings arrive off the game thread one at a time, so the previous reading and the
+			// shake test belong to this thread alone. A shake is any single axis changing by more
+			// than 0.5 between two readings, e.g. X going from 0.1 to 0.7.
+			bool shook = (MathHelper.Distance(reading.X, lastValue.X) > shakethreshhold) ||
+				(MathHelper.Distance(reading.Y, lastValue.Y) > shakethreshhold) ||
+				(MathHelper.Distance(reading.Z, lastValue.Z) > shakethreshhold);
+			lastValue = reading;
+
+			// Only the vector GetState copies needs the lock; the flag is published with it.
 			lock (threadLock)
 			{
-				// Keeps the previous reading so HaveShook can compare two consecutive samples.
-				lastValue = nextValue;
-				nextValue = new Vector3(e.SensorReading.Acceleration.X, e.SensorReading.Acceleration.Y, e.SensorReading.Acceleration.Z);
+				nextValue = reading;
+				hasShook = shook;
 			}
 		}
 
@@ -80,19 +94,9 @@
 
 		public static bool HaveShook()
 		{
-			if (isActive)
-			{
-				// A shake is any single axis changing by more than 0.5 between two readings, e.g.
-				// X going from 0.1 to 0.7. The pair is read under the lock the sensor writes it under.
-				lock (threadLock)
-				{
-					if ((MathHelper.Distance(nextValue.X, lastValue.X) > shakethreshhold) ||
-						(MathHelper.Distance(nextValue.Y, lastValue.Y) > shakethreshhold) ||
-						(MathHelper.Distance(nextValue.Z, lastValue.Z) > shakethreshhold))
-						return true;
-				}
-			}
-			return false;
+			// The shake test already ran on the sensor thread when the newest reading arrived;
+			// polling it every frame is one read of a volatile flag with no lock.
+			return isActive && hasShook;
 		}
 	}
 }
